The tree table does not keep the mouse cursor an application gives it. A cursor assigned to the control disappears as soon as the pointer moves over an ordinary cell. After the pointer moves along a resizable column or row border, the sizing cursor also lingers for a moment once it has left. The control should show the sizing cursor only on a resizable border, then return to exactly what it had before. An assigned cursor must survive, and a control without one must keep following its parent. The same applies when Windows cancels a mouse interaction.

The cursor handling in `OnMouseMove` has three outcomes. On a resizable column border it copies `Cursor` into `_restoreCursor` and sets `SizeWE`; on a resizable row border it does the same with `SizeNS`; anywhere else it assigns `_restoreCursor` back to `Cursor` and sets the field to null. That only works if each arrival on a border is a single mouse move and each departure is a single mouse move, and neither is true. Moves come in streams.

Take a table whose application sets `Cursor` to `Cursors.Hand`, with `_restoreCursor` null. The first move over a cell takes the last branch and assigns null to `Cursor`, so the hand is gone and the control falls back to its inherited cursor. No border is involved at all. With the new lines that same move finds no sizing cursor in effect and nothing remembered, so `Cursor` is not touched and stays `Hand`.

Now suppose the pointer is on a column border with `Cursor` still `Hand`. The first move stores `Hand` and shows `SizeWE`. The second move stores `SizeWE`, because that is what `Cursor` now returns. Leaving the border then restores `SizeWE` over a plain cell, and the following move assigns null. So the sizing cursor lingers for one move and the hand is lost for good. Under the new lines the second border move leaves the stored `Hand` alone, and the first move off the border puts it back.

The root cause is that nothing records whether a sizing cursor is currently in effect. I considered using a non-null `_restoreCursor` as that record, since the field is already there. The trouble is that `Cursor` is an ambient property: when it has not been assigned, reading it returns the parent's cursor. Saving that value and writing it back would pin the parent's cursor of that moment onto the table, and a later change such as a wait cursor on the form would no longer reach it. Today's null assignment at least keeps inheritance working, and I do not want to trade one bug for another.

So I need two facts: a boolean, `_resizeCursorShown`, saying that a sizing cursor is up, and `_restoreCursor`, where null now legitimately means that the control had no cursor of its own. To tell the two situations apart I clear `Cursor` and read it again. If the value is unchanged, it was inherited, or it equalled the inherited one, and I store null. Otherwise the previous value was the control's own and I store it. A cursor explicitly set to the same value as the parent's is therefore treated as inherited, which looks identical until the parent changes; I accept that. A `CursorChanged` handler may also see an intermediate change on entering a border.

Moving straight from a column border to a row border needs no special care. The flag is already set, so only the displayed cursor changes, and the remembered one remains the one from before the first border.

The cancel-mode branch in `WndProc` has the same unconditional restore, so it wipes an assigned cursor even when no sizing cursor is showing. It has to go through the same path, or the flag would also stay set after the cursor has been put back. I restore whenever `_restoreCursor` is non-null as well as when the flag is set, so that a value stored there by some other part of the class would still be put back as it is now. Whether the column-moving code sets `Cursor` itself and relies on the next move to clear it still has to be checked.

Tests can derive from the table and feed it mouse moves. With `Hand` assigned, a move over a cell should leave `Hand`; two moves on a column border and one off it should give `SizeWE`, `SizeWE`, `Hand`. With nothing assigned, the same sequence followed by a change of the parent's cursor should show the parent's new cursor. A cancel-mode message should be covered both on and off a border, again expecting `Hand` afterwards.

@@ -233,6 +233,12 @@
 	    static Object EventScrollbarVisibilityChanged = new Object();
 	    static Object EventVerticalTextAlignChanged = new Object();
 
+	    /// <summary>
+	    /// True while a resize cursor replaces the regular cursor of the control. In that state, a
+	    /// null _restoreCursor means that the control had no cursor of its own.
+	    /// </summary>
+	    private bool _resizeCursorShown;
+
 	    #endregion
 
 	    #region Paint
@@ -333,6 +339,33 @@
 		    int height=Math.Max(4, GetRowHeight(_resizedRow)+
 				    (_resizeRowPos-_lastMouseDown.Y));
 		    SetRowHeight(_resizedRow, height);
+	    }
+
+	    /// <summary>
+	    /// Shows a resize cursor. The regular cursor is remembered only when no resize cursor is
+	    /// shown yet, so further moves along a border do not overwrite it.
+	    /// </summary>
+	    private void ShowResizeCursor(Cursor resizeCursor) {
+		    if (!_resizeCursorShown) {
+			    // Cursor is inherited from the parent when it is not set. If clearing it changes
+			    // nothing, null is remembered so that the control keeps following its parent.
+			    Cursor current=Cursor;
+			    Cursor=null;
+			    _restoreCursor=(Cursor==current) ? null : current;
+			    _resizeCursorShown=true;
+		    }
+		    Cursor=resizeCursor;
+	    }
+
+	    /// <summary>
+	    /// Puts the remembered cursor back. Does nothing when there is no cursor to put back.
+	    /// </summary>
+	    private void HideResizeCursor() {
+		    if (_resizeCursorShown || _restoreCursor!=null) {
+			    Cursor=_restoreCursor;
+			    _restoreCursor=null;
+			    _resizeCursorShown=false;
+		    }
 	    }
 
 	    /// <summary>
@@ -382,17 +415,14 @@
 				    ColumnMovingMove(e);
 			    } else {
 				    HitTestInfo hti=HitTest(new Point(e.X, e.Y));
-				    // The cursor in use is remembered before switching to a resize cursor. Away
-				    // from any resize border, the remembered cursor is put back and forgotten.
+				    // The regular cursor is remembered when a resize cursor first appears. Away
+				    // from any resize border, it is put back if a resize cursor was shown.
 				    if (CanResizeColumns && hti.Type==HitTestType.ColumnResize) {
-					    _restoreCursor=Cursor;
-					    Cursor=Cursors.SizeWE;
+					    ShowResizeCursor(Cursors.SizeWE);
 				    } else if (CanResizeRows && hti.Type==HitTestType.RowResize) {
-					    _restoreCursor=Cursor;
-					    Cursor=Cursors.SizeNS;
+					    ShowResizeCursor(Cursors.SizeNS);
 				    } else {
-					    Cursor=_restoreCursor;
-					    _restoreCursor=null;
+					    HideResizeCursor();
 				    }
 				    // Tooltips appear only over cells while no cell is being edited.
 				    // _tooltipObject caches the area of the current tip so it is not recomputed
@@ -650,8 +680,7 @@
         		    _tooltipObject.Width=-1;
         		    _tooltip.Active = false;
         	    }
-                Cursor=_restoreCursor;
-                _restoreCursor=null;
+                HideResizeCursor();
                 InternalInvalidate();
             } else if ((m.Msg==(int)Msg.WM_CONTEXTMENU) &&
                     (GetFlag(FlagMovingColumn) || GetFlag(FlagResizingRow) ||
